An achievement level list reply hands its level entries over in wire order and offers nothing more. Code that wants one level by id, the levels in a given reward state, or the lowest such level has to search, filter and sort by hand. Claiming a reward then means copying the id into a differently spelled field.

Let callers ask the reply for a level by id, and for the levels in a chosen reward state: all in id order, the lowest only, or how many. Let them turn an entry directly into a claim. What travels on the wire must not change.

The list reply exposes its level entries as a plain list, and the comment on that list says only that entries keep the order in which they appear on the wire. That is right for a message class, but it leaves every question about the entries to whoever receives the reply. The questions are few and always the same: which entry has this id, which entries are in this reward state, which of those comes first, and how many there are.

I know the program already answers some of these by hand: the user proxy tests an entry's rewardState against 1 and compares two entries by achievementLevelId. Both are small, but they are rules about the entry's own two values, so they belong beside the entry and the reply that holds it.

The second awkward spot is the claim. The request's property is spelled achievementlevId, while the entry's is achievementLevelId. Both are ints, so nothing goes wrong at compile time if some other int is assigned instead. A small static method on the request, forLevel, that takes the entry and copies the id puts that spelling difference in one place.

The main constraint is the wire. The tags are matched against the other side, so I do not want a new mapped member, a changed tag or a changed default. Methods without a ProtoMember attribute are not part of these contracts, so adding only methods gives callers what they need while the serialized bytes stay as they are. I also keep away from names of the form fooSpecified or ShouldSerializeFoo, because protobuf-net gives those a meaning during serialization.

The tempting shortcut is a method that returns the claimable levels with no argument. I decide against it. The comment on rewardState says the meaning of each number is not defined in this class, and although a caller tests for 1, that test alone does not tell me whether 1 means ready to claim or something else. Baking in a guess would be worse than the present situation, so the state is an argument and the caller keeps supplying the number it already knows. The comment on rewardState should say so, otherwise the next reader will wonder why the argument is there.

Another option is to sort the reply's own list when it is first asked for. I reject that because the property hands out the very same list object, so a query would silently reorder what other code is iterating or has yet to read. levelsInState therefore fills a new list and sorts that one. The entries inside it are the same objects, though, so setting rewardState on a returned entry also shows in the reply. That is useful after a claim, but it deserves a line in the comment.

For the ordering I could make the entry class implement IComparable. That would give every default sort of entries a meaning, which is more than this needs. A static compareByLevelId that fits the Comparison delegate is enough: List.Sort takes it directly, and a caller that sorts its own list can pass it too. It uses int.CompareTo rather than subtraction, so widely separated ids cannot overflow into the wrong sign.

Take a reply whose entries arrive as id 3 in state 1, id 1 in state 1, and id 2 in state 0. Today the only thing on offer is the list itself, in the order 3, 1, 2, and a caller who takes the first entry in state 1 gets id 3. With the new methods levelsInState(1) gives ids 1 and 3, firstLevelInState(1) gives id 1, and countLevelsInState(1) gives 2. The reply's own list still reads 3, 1, 2 afterwards.

Looking up by id on the same reply, findLevel(2) returns the entry in state 0 and findLevel(9) returns null. I prefer null over an exception because a level missing from a reply is an ordinary answer, and firstLevelInState needs the same answer when no entry matches. Passing the entry for id 1 to forLevel yields a request whose achievementlevId is 1, just as assigning the property by hand does.

Zero needs some care. A rewardState of 0 is the default and is left off the wire, so an entry that arrives without a state reads as 0. levelsInState(0) therefore returns entries with a real zero together with entries whose state was absent. The message cannot tell those two apart, so the methods should not pretend to; the same goes for an absent id and findLevel(0). I note this in the comments instead of adding a special case.

Duplicate ids are the other corner. The server probably sends each level once, but nothing in the contract enforces it. findLevel returns the earliest match, and firstLevelInState keeps the earlier of two equal ids because it replaces its candidate only on a strictly smaller id. levelsInState makes no promise between equal ids, since List.Sort is not stable, and its comment says so. A stable sort would be extra machinery for a case that should not occur.

firstLevelInState could be written as the first element of levelsInState, but that builds and sorts a list to throw most of it away, and it still needs an emptiness check. A single pass with a running lowest entry is just as short. Counting is likewise a plain loop, so asking whether a badge should appear allocates no list. I use ordinary foreach loops rather than LINQ, which keeps the imports as they are.

forLevel does not look at the entry's rewardState. Whether a claim is allowed is a question for the other side, and this class has no definition of the states to judge by. It does need an actual entry, so a caller that feeds it the result of a lookup has to check for null first; I state that in its comment so the null answer is not overlooked.

Tests should pin down the out-of-order reply above: the selected ids and their order, the lowest entry, the count, and that the reply's own list keeps its order. They should also cover an empty reply, where the selection is an empty list, the count is 0 and both single-entry lookups give null. A serialization check is worth having as well: the bytes of a filled reply should be the same before and after calling the queries, and a request from forLevel should serialize exactly like one whose achievementlevId is assigned directly. Existing callers keep working, because every property keeps its name, type and accessors, and the default constructors remain.

@@ -6,6 +6,8 @@
  * other side, so changing or reusing one breaks compatibility, while renaming a property does not.
  * Every class implements IExtensible, keeping unrecognised fields in a per-instance extension
  * object so they survive a read-and-write round trip.
+ * The methods carry no ProtoMember attribute and never reach the wire; they only help callers get
+ * from a list reply to the level entries they want, and from an entry to the claim for its reward.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
             get { return _achievementlevId; }
             set { _achievementlevId = value; }
         }
+        /// <summary>
+        /// Builds the claim for one entry of a list reply. The id is spelled achievementlevId here
+        /// and achievementLevelId on the entry, but it is the same number. The entry's rewardState
+        /// is not looked at, and level must not be null, so check the result of a lookup first.
+        /// </summary>
+        public static AchievementLevelAwardRequest forLevel(CommonAchievementLevel level)
+        {
+            AchievementLevelAwardRequest request = new AchievementLevelAwardRequest();
+            request.achievementlevId = level.achievementLevelId;
+            return request;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -133,7 +146,8 @@
         }
   
         /// <summary>
-        /// Entries keep the order in which they appear on the wire.
+        /// Entries keep the order in which they appear on the wire. The lookup methods below read
+        /// this list without reordering it; levelsInState returns a separate list sorted by id.
         /// </summary>
         private readonly global::System.Collections.Generic.List<CommonAchievementLevel> __commonAchievementLevel = new global::System.Collections.Generic.List<CommonAchievementLevel>();
         [global::ProtoBuf.ProtoMember(2, Name=@"commonAchievementLevel", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -170,6 +184,81 @@
             get { return _rank; }
             set { _rank = value; }
         }
+
+        /// <summary>
+        /// Returns the level entry with this id, or null when the reply has none. If an id occurs
+        /// twice the earlier entry wins. An id that was absent on the wire reads back as 0, so
+        /// findLevel(0) matches such an entry.
+        /// </summary>
+        public CommonAchievementLevel findLevel(int achievementLevelId)
+        {
+            foreach (CommonAchievementLevel level in __commonAchievementLevel)
+            {
+                if (level.achievementLevelId == achievementLevelId)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the level entries in this reward state, lowest id first, or an empty list. The
+        /// list is new on every call, but its entries are the ones held by this reply, so changing
+        /// an entry changes the reply too. Entries that share an id come in no fixed order.
+        /// </summary>
+        public List<CommonAchievementLevel> levelsInState(int rewardState)
+        {
+            List<CommonAchievementLevel> levels = new List<CommonAchievementLevel>();
+            foreach (CommonAchievementLevel level in __commonAchievementLevel)
+            {
+                if (level.rewardState == rewardState)
+                {
+                    levels.Add(level);
+                }
+            }
+            levels.Sort(CommonAchievementLevel.compareByLevelId);
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the entry with the lowest id in this reward state, or null when there is none.
+        /// If that id occurs twice the earlier entry wins.
+        /// </summary>
+        public CommonAchievementLevel firstLevelInState(int rewardState)
+        {
+            CommonAchievementLevel first = null;
+            foreach (CommonAchievementLevel level in __commonAchievementLevel)
+            {
+                if (level.rewardState != rewardState)
+                {
+                    continue;
+                }
+                if (first == null || CommonAchievementLevel.compareByLevelId(level, first) < 0)
+                {
+                    first = level;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Counts the level entries in this reward state without building a list. This is
+        /// unrelated to the count property, which is a value sent by the other side.
+        /// </summary>
+        public int countLevelsInState(int rewardState)
+        {
+            int total = 0;
+            foreach (CommonAchievementLevel level in __commonAchievementLevel)
+            {
+                if (level.rewardState == rewardState)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -195,8 +284,10 @@
         }
 
         /// <summary>
-        /// The meaning of each number is not defined in this class; 0 is the default and is left
-        /// off the wire.
+        /// The meaning of each number is not defined in this class, so the methods of
+        /// AchievementLevelListResponse that select by state take the number from the caller.
+        /// 0 is the default and is left off the wire, so selecting state 0 also finds entries that
+        /// arrived without a state.
         /// </summary>
         private int _rewardState = default(int);
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"rewardState", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -207,6 +298,15 @@
             set { _rewardState = value; }
         }
 
+        /// <summary>
+        /// Orders two entries by achievementLevelId, lowest first. It fits Comparison, so it can be
+        /// passed straight to List.Sort. rewardState plays no part in the order.
+        /// </summary>
+        public static int compareByLevelId(CommonAchievementLevel x, CommonAchievementLevel y)
+        {
+            return x.achievementLevelId.CompareTo(y.achievementLevelId);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
